The high-level PowerShell SDK component makes several decisions during setup and records none of them. When it refuses a machine, nothing says whether the base installability check or the operating system condition was responsible. Nothing shows which snap-ins it declared as dependencies, that the trust snap-in was left out because the install is not on-premises, that a lookup came back empty, or that the incompatible-products check is off. Please have it report all of this to the standard .NET trace output, so a support log explains the outcome. Install decisions, dependencies and their order must stay as they are.

The component answers two questions for the installer: what it depends on, and whether it can go on this machine. Both answers come out bare. The installability override returns one boolean made of the base check and four operating system conditions, and the dependency method hands whatever the manager returns straight to the Dependencies collection. A person reading a log afterwards has nothing to work back from.

The installability answer is the most awkward one. The present expression is the base result and then, in brackets, IsServerOS or SupportedWorkstationOS or one of two OSVersion comparisons. A false from the base and a false from all four conditions look identical to the caller. Those two cases need different follow-up: one leads into the shared check, the other is simply an operating system this package does not accept.

I want to split that expression at the point where the two causes meet, and no further. If the base check says no, I write a line saying so and return false at once, which matches the short circuit that the present && gives. If it says yes, I evaluate the same four conditions in the same order with the same || operators, keep the result in a local, and write a line only when it is false. That line includes InstallationEnvironment.OSVersion, because the version is the first thing anyone would ask for.

Take a machine where the base check passes, IsServerOS and SupportedWorkstationOS are both false, and OSVersion is OS.Windows11MS. Today the method returns true through the third condition; afterwards it still returns true and writes nothing. Now take the same machine with an OSVersion that is neither OS.Windows11MS nor OS.Windows10MS. Today it returns a silent false; afterwards it returns false and writes "High-level PowerShell SDK: refused by the OS gate, OS version" followed by the value. I leave the accepting case quiet because the result already speaks for itself there.

The dependency side has eleven unconditional lookups and a twelfth that only happens when MetaInstallerApplication.IsOnPrem is true. Each has the same shape, so tracing every one in place would mean repeating the same few statements twelve times. A small private method that takes the component type, does the lookup, reports it and adds the result keeps the list readable. The sequence of calls remains exactly the present sequence, with each lookup followed by its own add before the next lookup starts.

An empty lookup deserves separate treatment. At present a null from the manager would be passed to Dependencies.Add with no sign of which type was missing, and any trouble would probably surface later, somewhere that no longer knows the type. I report that case as a warning with the type name. I still pass the null on, because skipping it or throwing would change the dependency list or the control flow, and this work is only meant to explain what happens. Whether the manager ever returns null is something I still have to check; the warning costs nothing if it never does.

The on-premises branch needs a line for the path not taken. When IsOnPrem is false, the list has eleven entries and TrustServiceSDKComponent is simply absent, which in a log could pass for an oversight. With the change, that run gives eleven "depends on" lines, starting with StormSdkComponent, and then a line saying that TrustServiceSDKComponent is not declared because IsOnPrem is false. With IsOnPrem true there are twelve "depends on" lines and no such remark, assuming every lookup succeeds.

ShouldCheckForIncompatibleProducts always returns false, and that is also worth a line, since somebody looking into a clash with another product would want to know this package never ran the check. Writing from a property getter is a little unusual, and if the base class reads it more than once the line will repeat. I accept that: the getter is the only place here that knows the check is being skipped, and the value it returns is unaffected.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new collaborator in the constructor, and lets the host decide where the text goes by attaching listeners. The installer may well have a log of its own, and whether a listener forwards trace output to it still has to be checked. Every message starts with one shared prefix, so this component's lines can be filtered out of a mixed log. Ordinary outcomes, refusals included, go out as information, and only the empty lookup is a warning.

Two comments need attention. The one above the dependency list says that this method is the only place in the class that fills Dependencies, which stops being literally true once the add moves into the helper. Its useful message, that a snap-in left out of the list is not declared at all, still holds, so I reword it around the helper. The file's opening comment should also mention that lookups and check outcomes are traced. The operating system comment about four conditions stays accurate.

ManagementConsoleComponent and StormBrokerComponent both fetch this component from the manager by its type and add it to their own dependencies. Neither is affected: the class name, the constructor and the overridden members keep their signatures, and the new constant and method are private. The one visible difference for the surrounding program is extra trace output. An exception thrown by a lookup still escapes as it does today, and the last "depends on" line then shows how far the list had got.

A test should attach a trace listener and pin down both results and messages. The useful cases are a base refusal, an operating system refusal that mentions the version, an accepted machine with no refusal line, and dependency setup with IsOnPrem true and false, checking that the types arrive in the present order. A manager that yields null for one type should produce one warning naming that type, with the null still reaching the collection. The static operating system and on-premises properties may be hard to substitute, so some of these probably have to be checked by hand.

@@ -3,8 +3,11 @@
  * components. InitializeDependencies adds eleven snap-in components unconditionally and one more
  * only when MetaInstallerApplication.IsOnPrem is true, each fetched from Manager by type. Like its
  * siblings, it skips the incompatible-products check and adds an OS gate to the base
- * installability check.
+ * installability check. Dependency lookups and the outcome of these checks are written to
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 using Obrotro.MetaInstaller.UI;
@@ -15,6 +18,9 @@
 {
     internal sealed class HighLevelPowerShellSDKComponent : MsiComponent
     {
+        // Starts every trace line of this component, so that they can be picked out of a mixed log.
+        private const string TracePrefix = "High-level PowerShell SDK: ";
+
         public HighLevelPowerShellSDKComponent(InstallationManager manager)
             : base(manager)
         {
@@ -67,43 +73,81 @@
 
         protected override void InitializeDependencies()
         {
-            // The components are added in this order. This method is the only place in the class
-            // that fills Dependencies, so a snap-in left out here is not declared at all.
-            Dependencies.Add(Manager.GetComponent(typeof (StormSdkComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (ADIdentityServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (ConfigurationServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (ConfigurationLoggingServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (DesktopUpdateManagerServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (HostingUnitServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (DelegatedAdminServiceSdkComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (MonitoringServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (EnvTestServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (OrchestrationServiceSDKComponent)));
-            Dependencies.Add(Manager.GetComponent(typeof (StorefrontServiceSDKComponent)));
+            // The components are added in this order, each through AddSnapInDependency. Nothing else
+            // in the class calls it, so a snap-in left out here is not declared at all.
+            AddSnapInDependency(typeof (StormSdkComponent));
+            AddSnapInDependency(typeof (ADIdentityServiceSDKComponent));
+            AddSnapInDependency(typeof (ConfigurationServiceSDKComponent));
+            AddSnapInDependency(typeof (ConfigurationLoggingServiceSDKComponent));
+            AddSnapInDependency(typeof (DesktopUpdateManagerServiceSDKComponent));
+            AddSnapInDependency(typeof (HostingUnitServiceSDKComponent));
+            AddSnapInDependency(typeof (DelegatedAdminServiceSdkComponent));
+            AddSnapInDependency(typeof (MonitoringServiceSDKComponent));
+            AddSnapInDependency(typeof (EnvTestServiceSDKComponent));
+            AddSnapInDependency(typeof (OrchestrationServiceSDKComponent));
+            AddSnapInDependency(typeof (StorefrontServiceSDKComponent));
 
             // TrustServiceSDKComponent is added only when IsOnPrem is true; otherwise the list
             // stays at eleven entries.
             if (MetaInstallerApplication.IsOnPrem)
             {
-                Dependencies.Add(Manager.GetComponent(typeof (TrustServiceSDKComponent)));
+                AddSnapInDependency(typeof (TrustServiceSDKComponent));
             }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "{0} is not declared, IsOnPrem is false.",
+                    typeof (TrustServiceSDKComponent).Name);
+            }
+        }
+
+        private void AddSnapInDependency(Type componentType)
+        {
+            var component = Manager.GetComponent(componentType);
+            if (component == null)
+            {
+                // Still added below; the warning only names the type while it is known.
+                Trace.TraceWarning(TracePrefix + "no component found for {0}.", componentType.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "depends on {0}.", componentType.Name);
+            }
+
+            Dependencies.Add(component);
         }
 
         protected override bool ShouldCheckForIncompatibleProducts
         {
             // Returning false turns off the incompatible-products check for this package.
-            get { return false; }
+            get
+            {
+                Trace.TraceInformation(TracePrefix + "the incompatible-products check is off.");
+                return false;
+            }
         }
 
         public override bool CanInstallOnThisMachine()
         {
             // The base check comes first; after it passes, any one of the four OS conditions is
             // enough.
-            return base.CanInstallOnThisMachine() && (
+            if (!base.CanInstallOnThisMachine())
+            {
+                Trace.TraceInformation(TracePrefix + "refused by the base installability check.");
+                return false;
+            }
+
+            bool osAccepted =
                 CoreUtilities.IsServerOS ||
                 CoreUtilities.SupportedWorkstationOS ||
                 InstallationEnvironment.OSVersion == OS.Windows11MS ||
-                InstallationEnvironment.OSVersion == OS.Windows10MS);
+                InstallationEnvironment.OSVersion == OS.Windows10MS;
+            if (!osAccepted)
+            {
+                Trace.TraceInformation(TracePrefix + "refused by the OS gate, OS version {0}.",
+                    InstallationEnvironment.OSVersion);
+            }
+
+            return osAccepted;
         }
     }
 }
